The page's two timers never stop. The 16 ms pulse timer and the one-second scanner check keep firing after the page has disappeared. The pulse callback queues up to three separate main-thread updates every tick, even when the UI thread has not yet applied the last ones. The scanner check rewrites the warning panel's visibility every second even when nothing has changed. Calling a Start method again would leave the previous timer running alongside the new one.

The timers should pause while the page is off screen and resume when it returns. Each animation tick should send at most one batched UI update, and only while no earlier update is still waiting. The warning panel should only be touched when the scanner state changes. Restarting a timer should replace the old one cleanly.

The pulse handler runs on a System.Timers.Timer with a 16 ms interval, so its ticks arrive on thread-pool threads. Each of its three sections (welcome icon, enrollment icon, member image) advances its own phase field when its screen is visible. Each then calls MainThread.BeginInvokeOnMainThread with its own closure that writes Scale and Opacity, or only Opacity for the member image. The device check timer ticks every 1000 ms. It reads _scanner?.IsInitialized and queues a closure that sets WarningPanel.IsVisible to the negation. OnDisappearing only calls the base method, so neither timer is ever stopped.

The first problem is lifecycle. MainPage is registered as a singleton, and its constructor calls StartPulseAnimation and StartDeviceCheckTimer once. The timers therefore live as long as the app and keep firing while the page is off screen. The visibility checks in the pulse handler read IsVisible on the controls themselves. A control can still report IsVisible true while its page is not shown, so the handler probably keeps computing and dispatching frames nobody sees. The device check certainly keeps dispatching, because it has no condition at all.

The second problem is back-pressure. BeginInvokeOnMainThread returns right away. If the UI thread is busy for 200 ms, for example during a layout pass or a heavy binding update, about twelve pulse ticks fire in that time. With the welcome icon and member stack both visible, up to twenty-four closures pile up. They then run back to back and each overwrites the last one for the same control, so only the final one per control has any visible effect. The rest are wasted work on the one thread that is already behind.

The third problem is smaller. Suppose the scanner has been initialized for a minute. The device check has then queued sixty closures that each set WarningPanel.IsVisible to false, its current value. The Start methods also assign a new timer to the field without stopping the old one. A second call would leave the first timer ticking, with nothing referencing it any more.

For the pulse handler I keep the per-section computation exactly as it is: the same visibility and _isProcessing conditions, the same phase increments and resets, the same scale and opacity mappings. Only the output changes. Each section now stores its result in a nullable local declared at the top of the handler. After the three sections, one closure applies whatever values were produced. Sections that did not run leave their locals null and are skipped. If nothing was produced, nothing is queued. The member section already declares a local named memberOpacity inside its if block, and C# does not allow the same name in an enclosing scope. So the outer local is called frameMemberOpacity.

To stop the flooding I add an int field used as a pending flag. The handler takes it with Interlocked.CompareExchange from 0 to 1 before queuing. If it is already 1, the tick returns without dispatching. The queued closure clears it back to 0 in a finally block. The finally matters: if a property write throws on the main thread, the flag is still released and the animation does not freeze for good.

The phases keep advancing on skipped ticks, because the phase arithmetic runs before the flag check. That means the next frame queued after a delay shows the current phase rather than a stale one. Skipping the computation when a frame is pending is the other option the code suggests. I reject it because it would slow the animation whenever the UI lags, instead of letting it drop frames. I also consider serialising the ticks themselves with AutoReset set to false and restarting at the end of the handler. That would mean wrapping the whole body in try/finally, and overlapping ticks are not the real cost here; the queued UI work is.

In the 200 ms stall example, the current code queues up to twenty-four closures. The new code queues one. The eleven or so ticks after it each see the flag set and return. The first tick after the UI thread applies that frame queues a fresh one carrying the phases as they stand then.

For the device check, a nullable bool field holds the last state pushed to the panel. Each tick compares isConnected with it and returns early when they match. Otherwise it records the new value and queues the same closure as today. Starting from null guarantees the first tick always writes. In the one-minute example that means one dispatch setting IsVisible to false, then none until IsInitialized changes. The early return sits inside the existing try, so the catch-all still covers it. The comment saying the queued lambda runs outside the try stays accurate.

For the lifecycle, OnDisappearing stops both timers after calling base. Resuming needs a hook on appearance. Overriding OnAppearing in this partial file risks clashing with an override elsewhere in the class, so I subscribe to the page's Appearing event instead. A small helper does the subscription at most once, guarded by a bool field, and both Start methods call it. The handler resets the device-state field to null, so the warning panel resyncs on the first check after resuming even if the panel changed in the meantime. It then calls Start on both timers. Appearing also fires the first time the page is shown, right after the constructor has started the timers. Calling Start on a timer that is already running only sets Enabled again, which is harmless.

Each Start method now stops and disposes any timer already in its field before creating the new one. StartDeviceCheckTimer also resets the state field so the new timer writes on its first tick. The header comment says each Start method simply creates, stores and starts a timer, and that the callbacks queue their property writes. Both statements become incomplete, so I rewrite that part to describe the single batched frame, the skip while a frame is pending, the replacement of existing timers, and the pause while the page is hidden.

There are two behavioural differences worth naming. Within a frame the writes still happen in the old order: welcome, then enrollment, then member. Because they now share one closure, an exception in an early write skips the later ones for that frame only. Before, each section had its own closure. The warning panel also no longer gets rewritten every second, so anything else that sets WarningPanel.IsVisible will not be overridden until the scanner state changes or the page reappears.

A test should start the page with a scanner whose IsInitialized flips from false to true, and check that the panel is written exactly twice. It should hold the main thread busy and check that at most one pulse frame is outstanding at any time. It should raise Disappearing and confirm that no further callbacks run, then raise Appearing and confirm both timers resume and the panel is refreshed.

@@ -3,20 +3,40 @@
  * System.Timers.Timer callbacks. These run off the UI thread, compute values there, and queue the
  * property writes with MainThread.BeginInvokeOnMainThread. The pulse callback advances three
  * separate phase fields, each only while its screen is visible, so a hidden screen keeps its phase
- * where it stopped. The welcome and member pulses also pause while _isProcessing is set. Each
- * Start method creates a new timer, stores it in its field and starts it.
+ * where it stopped. The welcome and member pulses also pause while _isProcessing is set. The pulse
+ * callback gathers one tick's values and queues them as a single frame, and skips queuing while an
+ * earlier frame is still waiting on the main thread. The device check only queues a write when the
+ * scanner state changes. Each Start method stops and disposes any timer already in its field, then
+ * creates, stores and starts a new one. Both timers pause while the page is hidden and resume when
+ * it appears again.
  */
 namespace LorsaRel.Pages;
 
 public partial class MainPage : ContentPage
 {
+    // 1 while a pulse frame is queued on the main thread and not yet applied
+    private int _pulseFramePending;
+    // Last scanner state pushed to WarningPanel; null forces the next check to write it
+    private bool? _lastScannerConnected;
+    private bool _timerLifecycleHooked;
+
     private void StartPulseAnimation()
     {
+        // Replace any previous timer instead of leaving it running alongside the new one
+        _pulseTimer?.Stop();
+        _pulseTimer?.Dispose();
+        HookTimerLifecycle();
+
         // Each tick adds 0.05 rad to a phase, so one 2π cycle takes about 126 ticks, roughly 2 s
         // at 16 ms.
         _pulseTimer = new System.Timers.Timer(16); // 60 FPS for smoother animation
         _pulseTimer.Elapsed += (s, e) =>
         {
+            // Values computed this tick; applied together in one main-thread frame below
+            float? welcomeScale = null, welcomeOpacity = null;
+            float? enrollScale = null, enrollOpacity = null;
+            float? frameMemberOpacity = null;
+
             // Welcome screen pulse animation
             if (FingerprintIcon != null && FingerprintIcon.IsVisible && !_isProcessing)
             {
@@ -42,11 +62,8 @@
                 // largest.
                 var pulseOpacity = maxOpacity - (normalizedPulse * opacityRange);
                 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    FingerprintIcon.Scale = pulseScale;
-                    FingerprintIcon.Opacity = pulseOpacity;
-                });
+                welcomeScale = pulseScale;
+                welcomeOpacity = pulseOpacity;
             }
             
             // Enrollment screen pulse animation
@@ -69,11 +86,8 @@
                 var maxOpacity = 1.0f;
                 var enOpacity = maxOpacity - (normalizedPulse * (maxOpacity - minOpacity));
                 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    EnrollmentFingerprintIcon.Scale = enScale;
-                    EnrollmentFingerprintIcon.Opacity = enOpacity;
-                });
+                enrollScale = enScale;
+                enrollOpacity = enOpacity;
             }
             
             // Member screen circle overlay pulse animation - subtler than welcome screen
@@ -95,17 +109,59 @@
                 var opacityRange = maxOpacity - minOpacity;
                 var memberOpacity = minOpacity + (normalizedPulse * opacityRange);
                 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    MemberImage.Opacity = memberOpacity;
-                });
-            }
+                frameMemberOpacity = memberOpacity;
+            }
+
+            if (welcomeScale == null && enrollScale == null && frameMemberOpacity == null)
+            {
+                return;
+            }
+
+            // Skip queuing while the previous frame is still waiting on the main thread so a busy
+            // UI thread is not flooded with stale frames; the phases above keep advancing anyway.
+            if (Interlocked.CompareExchange(ref _pulseFramePending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (welcomeScale.HasValue && welcomeOpacity.HasValue)
+                    {
+                        FingerprintIcon.Scale = welcomeScale.Value;
+                        FingerprintIcon.Opacity = welcomeOpacity.Value;
+                    }
+
+                    if (enrollScale.HasValue && enrollOpacity.HasValue)
+                    {
+                        EnrollmentFingerprintIcon.Scale = enrollScale.Value;
+                        EnrollmentFingerprintIcon.Opacity = enrollOpacity.Value;
+                    }
+
+                    if (frameMemberOpacity.HasValue)
+                    {
+                        MemberImage.Opacity = frameMemberOpacity.Value;
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _pulseFramePending, 0);
+                }
+            });
         };
         _pulseTimer.Start();
     }
     
     private void StartDeviceCheckTimer()
     {
+        // Replace any previous timer and make the new one write the panel on its first tick
+        _deviceCheckTimer?.Stop();
+        _deviceCheckTimer?.Dispose();
+        _lastScannerConnected = null;
+        HookTimerLifecycle();
+
         _deviceCheckTimer = new System.Timers.Timer(1000); // Check every second
         _deviceCheckTimer.Elapsed += (s, e) =>
         {
@@ -115,6 +171,13 @@
             {
                 // Quick device connection check - show warning until device is confirmed
                 bool isConnected = _scanner?.IsInitialized ?? false;
+
+                // Only touch the UI when the scanner state actually changes
+                if (_lastScannerConnected == isConnected)
+                {
+                    return;
+                }
+                _lastScannerConnected = isConnected;
                 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -132,5 +195,27 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Pause both timers while the page is off screen; they resume on Appearing
+        _pulseTimer?.Stop();
+        _deviceCheckTimer?.Stop();
+    }
+
+    private void HookTimerLifecycle()
+    {
+        if (_timerLifecycleHooked)
+        {
+            return;
+        }
+        _timerLifecycleHooked = true;
+        Appearing += OnPageAppearingResumeTimers;
+    }
+
+    private void OnPageAppearingResumeTimers(object? sender, EventArgs e)
+    {
+        // Force the warning panel to resync on the first check after resuming
+        _lastScannerConnected = null;
+        _pulseTimer?.Start();
+        _deviceCheckTimer?.Start();
     }
 }
